The contingency correction window shows only the IDNOTA, the send date and the status. To learn which contingency mode a note used, or its series and number, the user has to count characters inside the key. When only one mode has to be cancelled, every row must be picked out and checked by hand, and a wrong pick cancels a valid note. Show emission type, series and number beside each note. Let the user narrow the list to one emission type and mark or unmark everything listed. Changing the type clears the marks, so no hidden note stays marked.

LoadNotas queries the authorised notes whose 39th IDNOTA character is not 1, then copies three columns straight into the list: IDNOTA, DATA_ENVIO and XMOTIVO. The query already relies on the emission type inside the key, yet the window never tells the user what that type is. All contingency modes land in one list ordered by DATA_ENVIO, with nothing to tell them apart except one digit in the middle of a long string.

The missing facts are already in memory. The comment above the query says that IDNOTA is "#NFe" followed by the key, so with a zero-based index the emission type is at 38. In the public layout of the NF-e key the series takes three digits just before the nine-digit number, and the number comes right before the emission type. That puts the series at index 26 and the number at index 29. No extra column or second query is needed.

Take "#NFe35240100000000000000550010000012346123456780". Today its row holds that text, the date and the XMOTIVO, and the reader has to find the 6 alone. With the new lines the same row also shows "6 - SVC-AN", series "001" and number "000001234". I keep the leading zeros, because that is how the digits stand in the key and it lets the user match the cells against it.

For the filter I could add a condition to the SQL and go back to the database each time the choice changes. I prefer to keep the last loaded table in a field and refill the list from it. The query, its order and its single failure point stay as they are, and switching between types costs no connection. The price is that the list is only as fresh as the last load, which is already true of the window today.

So LoadNotas keeps the query and the close, stores the table and calls MostraNotas, which does the filling. The field is assigned only after m.close() returns, so a failed reload leaves the previous rows alone, just as the present code clears the list only at that point. The field starts as an empty DataTable, because LoadNotas can leave without loading anything and the user can still open the type selector; the loop then simply has no rows.

The selector offers a fixed set of entries, each beginning with its digit, and "Todas" comes first as the default, so the window opens with the same notes as now. One array serves both the selector and the cell text, and the filter compares the two strings directly. The alternative is to offer only the types found in the data, but then the chosen entry could vanish after a reload, and I would have to decide what to select instead. A fixed set avoids that.

Short or odd identifiers need care. The condition is "not equal to 1", so an IDNOTA such as "#NFe123", which has nothing at position 39, most likely passes the query, since an empty substring differs from '1'. Today it is listed without trouble. A bare Substring call at index 38 would throw and leave the list half filled, so ParteId returns an empty string when the text is too short. That note still appears under "Todas" with three blank cells, and under no specific type.

A digit that the array does not know gets similar treatment. If the character is 8, DescreveEmissao returns "8" itself, so the user sees the raw value and the row remains reachable under "Todas". I compare the first character of each entry for equality and avoid StartsWith, because every string starts with an empty one and a short identifier would then be described as "Todas".

Checks are the sensitive part, since this window exists to cancel notes. Refilling the list creates new items, so changing the type drops every mark. I could carry marks over between types, but then a note could be sent while it is off screen. Losing a few clicks is cheaper than that, and it leaves a simple rule: what is marked is always listed. The refill after a load drops marks too, as the present code already does, while the chosen type remains selected.

To mark everything I use a button and not a checkbox. A checkbox has a state of its own that goes stale as soon as one row is unmarked by hand. The button looks at the list instead: if fewer rows are checked than listed, it checks them all, otherwise it unchecks them all. With twelve rows and five marked, one click gives twelve and the next gives none. On an empty list it does nothing.

The new columns go right after IdNota, because at the end they would start beyond the 760 pixels that the present three already use of an 800-pixel list. The total becomes 1000, so the list will scroll sideways at its default size; it is anchored on all four sides, so enlarging the window helps. IDNOTA has to stay the item text, since the code that sends the marked notes probably reads it from there. The list moves down 30 pixels and loses 30 in height, so its lower edge stays at 372. I add the new controls last in the Controls array, which keeps the list first in line for focus, so a stray mouse wheel does not switch the type on opening.

The main monitor creates this form with the constructor that takes no arguments, and that does not change. A test should pin down the slicing with the sample key above, the too-short identifier and the unknown digit. It should also check that choosing "6 - SVC-AN" in a mixed table lists only those rows, that switching type leaves nothing checked, that returning to "Todas" brings back every row in the loaded order, and that the button completes a partial selection before it clears one.

@@ -16,6 +16,14 @@
         private TextBox eJustificativa;
         private Button btnCorrigir;
         private Button btnFechar;
+        private Label lblEmissao;
+        private ComboBox cbEmissao;
+        private Button btnMarcar;
+        private DataTable notas = new DataTable();
+
+        // Each entry starts with its tpEmis, except the first one, which lists every note.
+        private static readonly string[] emissoes = { "Todas", "2 - FS-IA", "3 - SCAN", "4 - EPEC",
+            "5 - FS-DA", "6 - SVC-AN", "7 - SVC-RS", "9 - Offline" };
 
         public fCorrigeContigencia()
         {
@@ -33,18 +41,58 @@
                 // IDNOTA is "#NFe" and the key, so tpEmis is its 39th character.
                 DataTable t = m.RetornaDataSet(" SELECT IDNOTA, DATA_ENVIO, XMOTIVO FROM NOTAS WHERE CSTAT = 100 AND SUBSTRING(IDNOTA,39,1) <> '1' ORDER BY DATA_ENVIO").Tables[0];
                 m.close();
-                lstNotas.Items.Clear();
-                foreach (DataRow r in t.Rows)
-                {
-                    ListViewItem it = lstNotas.Items.Add(r["IDNOTA"].ToString());
-                    it.SubItems.Add(r["DATA_ENVIO"].ToString());
-                    it.SubItems.Add(r["XMOTIVO"].ToString());
-                }
+                notas = t;
+                MostraNotas();
             }
             catch (Exception e)
             {
                 MessageBox.Show("Erro LoadNotas()\n" + e.Message);
             }
+        }
+
+        // Refills the list from the last load; the marks are dropped, so no hidden note stays marked.
+        private void MostraNotas()
+        {
+            lstNotas.Items.Clear();
+            foreach (DataRow r in notas.Rows)
+            {
+                string id = r["IDNOTA"].ToString();
+                string emissao = DescreveEmissao(ParteId(id, 38, 1));
+                if (cbEmissao.SelectedIndex > 0 && emissao != emissoes[cbEmissao.SelectedIndex])
+                    continue;
+                ListViewItem it = lstNotas.Items.Add(id);
+                it.SubItems.Add(emissao);
+                it.SubItems.Add(ParteId(id, 26, 3));
+                it.SubItems.Add(ParteId(id, 29, 9));
+                it.SubItems.Add(r["DATA_ENVIO"].ToString());
+                it.SubItems.Add(r["XMOTIVO"].ToString());
+            }
+        }
+
+        // Empty when the IDNOTA is too short to hold the requested part of the key.
+        private static string ParteId(string id, int inicio, int tamanho)
+        {
+            return id.Length < inicio + tamanho ? "" : id.Substring(inicio, tamanho);
+        }
+
+        private static string DescreveEmissao(string tpEmis)
+        {
+            foreach (string s in emissoes)
+                if (s.Substring(0, 1) == tpEmis)
+                    return s;
+            return tpEmis;
+        }
+
+        private void cbEmissao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostraNotas();
+        }
+
+        private void btnMarcar_Click(object sender, EventArgs e)
+        {
+            bool marcar = lstNotas.CheckedItems.Count < lstNotas.Items.Count;
+            foreach (ListViewItem it in lstNotas.Items)
+                it.Checked = marcar;
         }
 
         private void fCorrigeContigencia_Load(object sender, EventArgs e)
@@ -83,16 +131,35 @@
             eJustificativa = new TextBox();
             btnCorrigir = new Button();
             btnFechar = new Button();
+            lblEmissao = new Label();
+            cbEmissao = new ComboBox();
+            btnMarcar = new Button();
             SuspendLayout();
             lstNotas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstNotas.CheckBoxes = true;
             lstNotas.Columns.Add("IdNota", 360);
+            lstNotas.Columns.Add("Emissão", 100);
+            lstNotas.Columns.Add("Série", 50);
+            lstNotas.Columns.Add("Número", 90);
             lstNotas.Columns.Add("Data Envio", 150);
             lstNotas.Columns.Add("Status", 250);
             lstNotas.FullRowSelect = true;
-            lstNotas.Location = new System.Drawing.Point(12, 12);
-            lstNotas.Size = new System.Drawing.Size(800, 360);
+            lstNotas.Location = new System.Drawing.Point(12, 42);
+            lstNotas.Size = new System.Drawing.Size(800, 330);
             lstNotas.View = View.Details;
+            lblEmissao.AutoSize = true;
+            lblEmissao.Location = new System.Drawing.Point(12, 15);
+            lblEmissao.Text = "Emissão";
+            cbEmissao.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbEmissao.Items.AddRange(emissoes);
+            cbEmissao.Location = new System.Drawing.Point(100, 12);
+            cbEmissao.Size = new System.Drawing.Size(200, 22);
+            cbEmissao.SelectedIndex = 0;
+            cbEmissao.SelectedIndexChanged += cbEmissao_SelectedIndexChanged;
+            btnMarcar.Location = new System.Drawing.Point(312, 9);
+            btnMarcar.Size = new System.Drawing.Size(170, 28);
+            btnMarcar.Text = "Marcar/Desmarcar Todas";
+            btnMarcar.Click += btnMarcar_Click;
             label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(12, 385);
@@ -113,7 +180,7 @@
             btnFechar.Text = "Sair";
             CancelButton = btnFechar;
             ClientSize = new System.Drawing.Size(824, 420);
-            Controls.AddRange(new Control[] { lstNotas, label1, eJustificativa, btnCorrigir, btnFechar });
+            Controls.AddRange(new Control[] { lstNotas, label1, eJustificativa, btnCorrigir, btnFechar, lblEmissao, cbEmissao, btnMarcar });
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Correções de Contigência";
             Load += fCorrigeContigencia_Load;
